In the holder selection window, an address that has a house number but no street loses the number entirely: the street row disappears and only the city row remains. Small municipalities often have no street names, so the house number is the only thing that tells two such addresses apart, and the user is choosing between holders without it. Show the number in the street row in that case, together with the city when one is recorded, or by itself when not. Addresses that do have a street must read exactly as they do now.

The street text is composed in Init, and the whole block hangs on one condition: Street must be non-blank. StreetNumber is only looked at inside that condition, so when Street is blank the number is never read and StreetWithNumber stays null. The header says each text has a Visibility property that collapses when the text is blank, so the row goes away and nothing hints that a number was recorded. The comment above the block states this openly: a number alone is not shown. It is a deliberate simplification, but a poor one for places without street names.

Take a holder with a blank Street, StreetNumber 12, City C and ZipCode 12345. Under the present lines StreetWithNumber is null and the city line is "C, 12345". A second holder in the same municipality at number 47 gives exactly the same two results, so the address rows cannot separate them. With the new lines the first reads "C 12" and the second "C 47", each above the unchanged "C, 12345". For contrast, Street S with number 5 gives "S 5" before and after.

I let the city stand in for the missing street because that is how such addresses are commonly written, and because a bare "12" on its own row is hard to recognise as a house number. The city then appears in two rows, which I accept: the alternative is to push the number into the city line, and that changes the shape of a text that currently holds only city and zip code. It would also need a rule for the dash that replaces a missing city, and "- 12, 12345" reads badly. Keeping the number in StreetWithNumber means the row that already exists for it simply becomes visible.

If the city is blank too, the number is shown by itself. That is less readable, but it is still information the user does not get today. I do not borrow the dash from the city line here, since a dash followed by a number could be taken for a negative number or a range. So a blank Street, number 12 and only ZipCode 12345 give "12" over "-, 12345".

The choice now has more branches than a nested if carries comfortably, so I move it into a private method beside DocumentToString, which already turns a document's parts into a display text. It takes the three strings rather than the address object, because the strings are all it needs. The null-conditional reads stay at the call in Init, so a holder without an address passes three nulls and still ends up with a null street text.

The results that exist today need care. With a street and no number, the method returns the street untouched, with no trimming. With both present it joins them with one space, as the current code does. With neither, it returns null rather than an empty string, because null is what StreetWithNumber holds now in that case. In particular, a city alone must not produce a street line, or every holder with only a city would show it twice. That is why the blank number is checked first, before the city is considered at all.

Nothing changes in the holder itself. ChooseCertHolderVM hands back SelectedCertHolder.CertHolder, the wrapped object, so the city standing in for a street exists only in the display text and never reaches the Street field. The text is still built once, during construction. The comments do need mending: the one in Init becomes false, and the header and the StreetWithNumber property should mention the fallback so that nobody takes the city there for a mistake.

A test should pin five combinations: street with number, street only, number with city, number without city, and city only. The last should assert a null StreetWithNumber and a collapsed StreetIsVisible, and the third "C 12" with the street row visible. It is also worth asserting that CityWithZipCode stays "C, 12345" in the number-with-city case.

@@ -1,6 +1,7 @@
 /*
  * Display model that wraps one CertHolder and precomputes the text the selection window shows: the
- * full name with titles, a street line, a city line and the document strings. Each text has a
+ * full name with titles, a street line, a city line and the document strings. Where an address has
+ * a house number but no street, the city takes the place of the street. Each text has a
  * Visibility property that collapses when the text or the underlying field is blank, so empty rows
  * can be hidden. The composed strings are built once in the constructor and do not follow later
  * changes to the holder. Equality delegates to the wrapped CertHolder, which DialogHelper uses to
@@ -36,6 +37,11 @@
                 return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Street and house number. For an address without a street this is the city and house
+        /// number, or the house number alone; it is null when neither street nor number is set.
+        /// </summary>
         public string StreetWithNumber { get; set; }
         public Visibility StreetIsVisible
         {
@@ -166,18 +172,13 @@
                 FullName += ", " + this.CertHolder.TitleAfter;
             }
 
-            // The street line exists only when Street is set, so a number alone is not shown;
-            // Street S with number 5 gives "S 5".
-            if (!string.IsNullOrWhiteSpace(this.CertHolder?.Address?.Street))
-            {
-
-                this.StreetWithNumber = this.CertHolder.Address.Street;
-
-                if (!string.IsNullOrWhiteSpace(this.CertHolder?.Address?.StreetNumber))
-                {
-                    StreetWithNumber += " " + this.CertHolder.Address.StreetNumber;
-                }
-            }
+            // The street line appears when either the street or the house number is set. Street S
+            // with number 5 gives "S 5", while number 5 without a street in city C gives "C 5".
+            StreetWithNumber = StreetToString(
+                this.CertHolder?.Address?.Street,
+                this.CertHolder?.Address?.StreetNumber,
+                this.CertHolder?.Address?.City);
+
             // The city line appears when either the city or the zip code is set, and a missing
             // city shows as a dash. Only zip 12345 gives "-, 12345", while city C with zip 12345
             // gives "C, 12345".
@@ -244,5 +245,26 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins the street and the house number. Small municipalities may have no street names,
+        /// so the city stands in for a blank street, but only when there is a number to show;
+        /// a city alone gives null, which hides the row.
+        /// </summary>
+        private string StreetToString(string street, string streetNumber, string city)
+        {
+            if (string.IsNullOrWhiteSpace(streetNumber))
+            {
+                return string.IsNullOrWhiteSpace(street) ? null : street;
+            }
+
+            string place = !string.IsNullOrWhiteSpace(street) ? street : city;
+            if (string.IsNullOrWhiteSpace(place))
+            {
+                return streetNumber;
+            }
+
+            return place + " " + streetNumber;
+        }
     }
 }
